Clicking the close picture on a side panel collapses its host at once, and code that uses the panel has no say in it. A panel with unfinished work in its body therefore disappears without a chance to object. Let subscribers and derived panels be told before the panel closes and refuse the close. With no objection, a click must behave as it does now.

The click handler pctClose_Click has a single statement: it casts Tag to a WindowsFormsHost and sets its Visibility to Collapsed. Nothing runs before that, and the method is private, so neither a user of the panel nor a class built on it can step in. ctUserLayer derives from ctSidePanel, so there is at least one panel in the program for which a say over closing could be useful. The body is filled by callers, so only they can know whether something there still needs attention.

I add a PanelClosing event of type CancelEventHandler, raised from the click handler before the host is touched. If Cancel is true afterwards, the handler returns and the host is left alone. The obvious alternative is for callers to attach to the picture's own Click event, but the panel's handler is probably attached during construction and so runs first; by then the host is already collapsed, and a caller could only show it again. A boolean property that forbids closing would also work, but it would have to be kept up to date in advance, whereas the question is best asked at the moment of the click. CancelEventHandler is the usual platform shape for this, and it needs no type of our own.

The event is raised through a protected virtual OnPanelClosing, the Windows Forms convention. A derived panel can override it and set Cancel itself instead of subscribing to its own event. An override that skips the base call silences outside subscribers, which is normal for this pattern.

Take a visible host in Tag and a subscriber that sets Cancel to true. Today there is nothing to subscribe to, and a click moves Visibility from Visible to Collapsed. With the change, the same click leaves it at Visible. With no subscriber and no override, Cancel keeps its default of false and the click ends in Collapsed, exactly as now. If Tag is null, the cast still gives null and the assignment still throws a NullReferenceException, unless the close was cancelled first, in which case Tag is never read. I leave that requirement as it is, since the summary already states it. Code elsewhere that sets the host's Visibility directly does not pass through the click and raises nothing; the event covers the close picture only, and its summary says so. Other listeners on the picture's Click would still be called after a cancelled close, so any that assume the host is collapsed have to be checked.

Both the opening comment and the handler's summary say without condition that a click collapses the host, so both need the exception added. A test should pin down three things: a click without subscribers collapses the host, a subscriber that sets Cancel keeps it visible, and the host is still visible at the time the subscriber runs. The last one guards the order, which is the whole point of the event.

@@ -2,7 +2,7 @@
  * A side panel with a header bar, holding a title label and a close picture, above a body panel
  * that callers fill through pnlBody. Hovering the close picture switches its background to
  * ActiveCaption, and leaving restores the header's GradientActiveCaption. Clicking it collapses
- * the WPF WindowsFormsHost stored in Tag.
+ * the WPF WindowsFormsHost stored in Tag, unless the close is cancelled through PanelClosing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,16 @@
 
         #endregion Свойства
 
+        #region События
+
+        /// <summary>
+        /// Raised when the close picture is clicked, before the host is collapsed. Setting Cancel
+        /// keeps the panel open.
+        /// </summary>
+        public event CancelEventHandler PanelClosing;
+
+        #endregion События
+
         public ctSidePanel()
         {
             InitializeComponent();
@@ -63,11 +73,29 @@
 
         /// <summary>
         /// Tag must hold the WindowsFormsHost that contains this panel; the host is collapsed, not
-        /// disposed.
+        /// disposed. A cancelled PanelClosing leaves the host as it is.
         /// </summary>
         private void pctClose_Click(object sender, EventArgs e)
         {
+            CancelEventArgs closingArgs = new CancelEventArgs();
+            OnPanelClosing(closingArgs);
+            if (closingArgs.Cancel)
+            {
+                return;
+            }
+
             (Tag as System.Windows.Forms.Integration.WindowsFormsHost).Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Raises PanelClosing. Derived panels can override this to refuse the close themselves.
+        /// </summary>
+        protected virtual void OnPanelClosing(CancelEventArgs e)
+        {
+            if (PanelClosing != null)
+            {
+                PanelClosing(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
